Several view tests fail without saying why. When a wait runs out, xUnit reports only that a boolean was false. That happens when the fight never leaves GAMEING, Lua never sets fight.done, the hero never reaches a1, the walk target or sd, or the replay never ends. The fight test's "apart" and "lost" checks name only the tag, with no frame and no positions. Each failure should name what was awaited and the state at the timeout, or the first frame and values where the view drifted or the camera lost the fighters. No check should become weaker.

Every wait in these tests has the form Assert.True(Until(...)). Until returns a bare bool from EngineLoop.RunUntil, so when the budget runs out the only output is xUnit's default "Assert.True() Failure". That message cannot say whether the engine ran too slowly, the game got stuck in some action, or Lua never loaded its objects. These tests step a whole Lua-driven fight, so a failure is expensive to reproduce. The state at the moment of the timeout is the most useful thing to report, and nothing captures it now.

The fight test has a second gap. Inside the sampling lambda it only adds the tags "apart" and "lost" to a HashSet. After the loop, Assert.DoesNotContain("apart", seen) can show that the tag is in the set. It cannot show which object drifted, how large the gap was against the 201 limit, how far the camera was from its clamped target, or how far into the fight that happened. All of those values exist inside the lambda at the moment the tag is added, and they are then thrown away.

For the timeouts I want one small helper beside Until. It takes a short description of the awaited event, the done predicate, a describe callback and the same default budget of 30 seconds. It runs Until and passes the result to Assert.True with a message. The message reads "<what> did not happen within <seconds> s; <describe()>" and is built only when the wait failed. So the callback is not evaluated on the success path, and a describe that reads game state cannot throw or cost anything in a passing run. Assert.True(bool, string) is part of xUnit, so this needs no new import. Because the helper asserts exactly what Assert.True(Until(...)) asserted, no check becomes looser.

I choose a describe callback over a fixed message string because the interesting values only exist at the moment of failure. The hero's sActName and pos.x change every frame. Capturing them when the assertion is written would report the starting state, not the stuck state.

In the keyboard test one Func<string> describes the hero as its action and x position, and the three waits share it. Each wait gets a label. "J starting a1" covers the attack. For the walk, the label includes the actual target x + 3000, so the message shows the threshold next to the current x. "A guarding in sd" covers the guard. Suppose the hero stays in stand at x 1200. Today the output is "Assert.True() Failure". With the new lines it reads "J starting a1 did not happen within 30 s; hero in stand at x 1200". Now a key that never arrives is easy to tell apart from an action that starts and then gets cancelled.

The replay test waits up to 10 seconds for resultState to leave GAMEING. On timeout it should report the current resultState and both fighters' life values. That separates a replay whose hit never landed, with blue still at 100, from a replay that landed its hit but whose round never closed.

Lua's fight.done wait gets the same treatment and reports the game result. I leave GameObject.Find("AR") out of that describe on purpose. If the object were missing, the message builder would throw a NullReferenceException and hide the real failure behind a different one. The AR child-count assertion after it already prints its own expected and actual numbers.

The big sampling loop needs more than a timeout message, so I restructure it slightly. The lambda's result goes into a local named ended. Then Assert.True(ended, ...) runs with a message that is built only when ended is false. It gives the resultState, how many times the lambda sampled, how many view objects exist and the tags seen so far. A counter named frame is incremented at the top of the lambda, before the early return for fewer than two view objects. That way the count also covers samples taken before the views appear, and a fight that never spawns its views shows a large count next to zero view objects.

For the drift tags I add a local function Note(tag, info). It adds the tag to seen, exactly as before, and records "frame N: info" in a dictionary named first, but only the first time that tag appears. I keep the first occurrence rather than the last or the worst. The first one shows where the desync began, and later samples are usually consequences of it. For "apart" I pull the rescaled view x and the logic x into locals. The comparison, Math.Abs(viewX - logicX) > 201, is the same expression as before, and the note names the object index and both values. I use var for the view x because Fps.SCALE's exact type is not spelled out there, and var keeps the arithmetic exactly as it was. The logic x is read into an int, as the keyboard test already does with pos.x.

For "lost" I likewise pull the clamped target into a local and keep the comparison against cm.widthDis + 0.01f. The note reports the camera x, the expected x and the allowed gap. Suppose the camera sits at 5.3 while the clamped midpoint is 4.0 and widthDis is 0.5. Today the only result is that "lost" is in the set. With the new lines the failure reads "camera lost the fighters first at frame 57: camera x 5.3, expected 4, allowed gap 0.51" (the sample number, and the exact printing of the float sum, depend on the run). The other tags, such as "1a1", "shake", "effect" and "sound", keep using seen.Add directly. A missing positive tag has no value to report, and Subset already lists what it got.

The two DoesNotContain checks become Assert.False(seen.Contains(tag), message). That is the same condition with a richer message. The message uses first[tag] only when the tag is present, so a passing run never indexes a missing key. I leave the Subset, Contains and frame-JSON assertions as they are. Their xUnit messages already print the collections involved, and they have no timing state worth capturing. The input, audio, resolution and AI tests keep their waits, because their failures are far cheaper to reproduce.

The comments need adjusting. The sampling comment stays true, and a new comment explains first and the sample counter. The helper gets a summary that says it behaves like Until but fails with the awaited event, the budget and the described state. Nothing else in the file calls Until differently, and the tests are not called from elsewhere, so nothing outside them changes. To check the messages, I would temporarily change a threshold, for example require sd while holding D, and confirm the output names the action and position. A passing run must be unaffected, since describe is never invoked on success.

@@ -48,6 +48,16 @@
         /// </summary>
         static bool Until(Func<bool> done, float seconds = 30) { return EngineLoop.RunUntil(done, seconds); }
 
+        /// <summary>
+        /// Like Until, but a timeout fails the test with a message naming what was awaited, the
+        /// budget and the state describe returns at that moment. describe runs only on failure.
+        /// </summary>
+        static void AssertUntil(string what, Func<bool> done, Func<string> describe, float seconds = 30)
+        {
+            bool ok = Until(done, seconds);
+            Assert.True(ok, ok ? null : what + " did not happen within " + seconds + " s; " + describe());
+        }
+
         [Fact]
         public void SingleModeFightsToResultWithView()
         {
@@ -57,17 +67,29 @@
             CameraManager cm = Lua<CameraManager>("fight.cm");
             Transform cam = GameObject.Find("Main Camera").transform;
             var seen = new HashSet<string>();
+            // The first time apart or lost appears, first keeps the sample count and the values
+            // behind the tag, so a failed check after the loop says where and by how much.
+            var first = new Dictionary<string, string>();
+            int frame = 0;
+            void Note(string tag, string info)
+            {
+                seen.Add(tag);
+                if (!first.ContainsKey(tag)) first[tag] = "frame " + frame + ": " + info;
+            }
             // Samples the view every frame until the result leaves GAMEING and collects a tag for
             // each thing observed. The assertions after the loop check which tags appeared.
-            Assert.True(Until(() =>
-            {
+            bool ended = Until(() =>
+            {
+                frame++;
                 if (vm.lsViewOjb.Count < 2) return false;
                 for (int i = 0; i < 2; i++)
                 {
                     ViewObj v = vm.lsViewOjb[i];
                     // The view x is in scene units and the logic pos is scaled by Fps.SCALE. A gap
                     // over 201 after rescaling marks the view as drifted from the logic.
-                    if (Math.Abs(v.transform.localPosition.x * Fps.SCALE - gd.lsGameObj[i].gameObjPropery.pos.x) > 201) seen.Add("apart");
+                    var viewX = v.transform.localPosition.x * Fps.SCALE;
+                    int logicX = gd.lsGameObj[i].gameObjPropery.pos.x;
+                    if (Math.Abs(viewX - logicX) > 201) Note("apart", "object " + i + " view x " + viewX + ", logic x " + logicX);
                     // A tag such as 1a1 records that object 1's animator was actually in the a1
                     // state it was told to play.
                     if (v.animator.GetCurrentAnimatorStateInfo(0).IsName(v.sActName)) seen.Add(i + v.sActName);
@@ -77,16 +99,20 @@
                 float mid = (vm.lsViewOjb[0].viewPos.x + vm.lsViewOjb[1].viewPos.x) / 2f / Fps.SCALE, w = CameraPropery.Instance.cameraWidth / 2f / Fps.SCALE;
                 // The camera is expected at mid, clamped so half its width stays between 0 and
                 // MAX_LENGTH. Being further off than widthDis plus 0.01 marks it as lost.
-                if (Math.Abs(cam.position.x - Math.Clamp(mid, w, Fps.MAX_LENGTH / Fps.SCALE - w)) > cm.widthDis + 0.01f) seen.Add("lost");
+                var expectedX = Math.Clamp(mid, w, Fps.MAX_LENGTH / Fps.SCALE - w);
+                if (Math.Abs(cam.position.x - expectedX) > cm.widthDis + 0.01f)
+                    Note("lost", "camera x " + cam.position.x + ", expected " + expectedX + ", allowed gap " + (cm.widthDis + 0.01f));
                 // The shake, effect and sound tags record a camera shake, a hit effect loaded into
                 // the cache, and a hit clip playing.
                 if (cm.shakeManager.posShake.y != 0) seen.Add("shake");
                 if (vm.dicEffectCache.Keys.Any(k => k.StartsWith("art/effect/effect/hit"))) seen.Add("effect");
                 if (UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name.StartsWith("hit"))) seen.Add("sound");
                 return gd.resultState != GameResultState.GAMEING;
-            }, 60));
-            Assert.DoesNotContain("apart", seen);
-            Assert.DoesNotContain("lost", seen);
+            }, 60);
+            Assert.True(ended, ended ? null : "fight still " + gd.resultState + " after " + frame + " samples with "
+                + vm.lsViewOjb.Count + " view objects; tags seen: " + string.Join(",", seen));
+            Assert.False(seen.Contains("apart"), seen.Contains("apart") ? "view drifted from logic first at " + first["apart"] : null);
+            Assert.False(seen.Contains("lost"), seen.Contains("lost") ? "camera lost the fighters first at " + first["lost"] : null);
             Assert.Contains("1a1", seen);
             // seen is the superset here, so all three of shake, effect and sound must have been
             // observed at least once.
@@ -97,7 +123,7 @@
             Assert.Contains(frames.Cast<JsonData>(), f => (int)f["k"][0]["f"][0] == 2);
             // After the result, Lua must mark the fight done, and the object named AR must be left
             // with no children.
-            Assert.True(Until(() => Lua<bool>("fight.done"), 10));
+            AssertUntil("Lua setting fight.done", () => Lua<bool>("fight.done"), () => "result " + gd.resultState, 10);
             Assert.Equal(0, GameObject.Find("AR").transform.childCount);
         }
 
@@ -108,17 +134,19 @@
             // Reads the logic object directly, so the test sees the action and position the
             // keyboard produces.
             GameObjPropery hero = STCSharpCallLua.instance.GameGetGameData().lsGameObj[0].gameObjPropery;
+            // A timeout reports the action and x the hero was stuck in.
+            Func<string> state = () => "hero in " + hero.sActName + " at x " + hero.pos.x;
             Input.SetKey(KeyCode.J, true);
-            Assert.True(Until(() => hero.sActName == "a1"));
+            AssertUntil("J starting a1", () => hero.sActName == "a1", state);
             Input.SetKey(KeyCode.J, false);
             int x = hero.pos.x;
             Input.SetKey(KeyCode.D, true);
             // Holding D must move the logic x more than 3000 units from where the attack left it.
-            Assert.True(Until(() => hero.pos.x > x + 3000));
+            AssertUntil("D walking past x " + (x + 3000), () => hero.pos.x > x + 3000, state);
             Input.SetKey(KeyCode.D, false);
             Input.SetKey(KeyCode.A, true);
             // Holding A must end in the sd action, the guard in the test's name.
-            Assert.True(Until(() => hero.sActName == "sd"));
+            AssertUntil("A guarding in sd", () => hero.sActName == "sd", state);
         }
 
         //the state of a game key in the last key frame an input queued (-1: none, a held key repeats nothing)
@@ -189,7 +217,8 @@
             // GAMEKEY.D * 2 presses D. The replay runs with the view until the round ends.
             STCSharpCallLua.instance.GamePlayReplay(json);
             GameData gd = STCSharpCallLua.instance.GameGetGameData();
-            Assert.True(Until(() => gd.resultState != GameResultState.GAMEING, 10));
+            AssertUntil("replay result", () => gd.resultState != GameResultState.GAMEING,
+                () => "still " + gd.resultState + ", red hp " + gd.lsGameObj[0].gameObjPropery.life + ", blue hp " + gd.lsGameObj[1].gameObjPropery.life, 10);
             // RunLogic replays the same JSON without a view; the view run must reach the same
             // result and the same hp on both sides.
             JsonData expected = JsonMapper.ToObject(GameManager.RunLogic(json));
